The bar can be given a range whose RangeMin is greater than its RangeMax, so that values fall from left to right, but only part of it copes. Mouse positions always convert to the right-hand end value, the limits on the two tolerance cursors come out the wrong way round, and the pass/fail colouring fills the wrong stretch of the bar. A descending range should be as usable as an ascending one: cursors can be placed and dragged, the fill stops at the level, and Delta is a positive step size. Ascending ranges must behave and draw exactly as today.

The control is half prepared for a range that runs downwards. RelativeValue subtracts RangeMin from the value and, when the span is negative, flips both the span and the offset, so RangeMin always lands at the left end and RangeMax at the right end. With RangeMin at 100 and RangeMax at 0, the value 80 comes out a fifth of the way along, which is right. Whoever writes that flip expects descending ranges to work, yet the code around it goes on assuming that RangeMin is the smaller number.

The clearest break is the way back from pixels to values. ValueAtLocation computes the value correctly for both directions, because the negative span carries through the multiplication. It then clamps with Math.Max against RangeMin and Math.Min against RangeMax. On a 100 to 0 range the first step lifts everything to at least 100 and the second pulls it down to 0, so every mouse position yields 0.

To put numbers on it, suppose the travel between the two ends is 200 pixels and x is 40. The formula gives 40 times -100 over 200, plus 100, which is 80. The present return statement turns that into 0. Clamping between the numerically lower and higher ends instead leaves it at 80. On an ordinary 0 to 100 range the same x gives 20 before and after, since there the lower end is RangeMin and the higher end is RangeMax.

The cursor setters have the same trouble in another form. Delta is the signed span divided by Precision, so with a hundred steps on a 100 to 0 range it is -1. MinCursorValue is then clamped between 100 and 1, and MaxCursorValue between 99 and 0. In both cases the lower bound is above the upper one. I have not checked what XMath.Clamp does with bounds in that order, but no answer it can give is a sensible cursor limit.

I want the two cursors to keep their numeric meaning. The minimum cursor is the smallest passing value and the maximum cursor the largest, whichever way the bar runs. Callers think in values, and a property called MinCursorValue that holds the larger number on some bars would be a trap. So the setters need bounds taken from the numeric ends of the range, and Delta has to be a magnitude. Its own summary already calls it the size of the steps, which fits a positive number better than a signed one.

One alternative is to swap the two ends inside the RangeMin and RangeMax setters whenever they arrive in the wrong order. I reject it because it throws away the direction, which is exactly the information RelativeValue uses to flip the bar. It also misfires while a caller is assigning the two ends one after the other, since the pair can be out of order for a moment on the way to a perfectly ordinary range. Leaving both setters as plain assignments avoids that.

Instead I add three small private properties: one that says whether the range is reversed, and two that give its lower and higher ends. RelativeValue can ask the first of these instead of testing the sign of its local span, so there is a single definition of a reversed range. For float values the two tests agree, and two equal ends count as not reversed in both, so that degenerate case goes through the same branch as before.

The drawing needs more care, because DrawFill mixes two kinds of order. Its conditions compare values, while its rectangles are laid out by position and assume that the minimum cursor comes first from the left. On a reversed bar the maximum cursor comes first. A level above the maximum has then not reached either cursor, and a level below the minimum has gone past both, which is the opposite of what the branches assume.

Take a 100 to 0 bar with the minimum cursor at 20, the maximum at 60, 200 pixels of travel and a 10 pixel margin on the left. The maximum sits at 90 and the minimum at 170. A level of 80 sits at 50. Today that level takes the first branch and paints a fail rectangle 170 wide, followed by two with negative widths, -80 and -40, which should paint nothing. The bar therefore looks filled far beyond the level. It ought to be a fail fill that ends at 50.

The passing case is worse. A level of 40 lies inside the tolerance and sits at 130. The present code fills the first 170 pixels in the fail colour and then asks for a pass rectangle of width -40, so the user sees a failing bar for a passing part. With the cursor locations taken in left-to-right order, the fail fill ends at 90 and the pass fill runs from 90 to 130.

So I choose the start and end cursor locations by direction, and phrase the three cases as past both cursors, before both, and between them. The two value comparisons stay as they are, including the rounding to whole numbers; only their assignment to the cases depends on direction. Whether whole-number rounding suits a very narrow range is a separate question, and settling it here would alter results on bars that work today.

With the cases expressed that way, the repeated rectangle arithmetic reduces to one operation, filling the bar from one location to another, so I give it a small static helper. I keep the three separate fail fills in the past-both case instead of merging them into one. The colours are translucent and the drawing is anti-aliased, so a boundary at a fractional pixel can blend slightly differently from one continuous rectangle. Keeping the splits means an ascending bar gets the same rectangles in the same order.

The control that hosts the bar sets RangeMin to 0 and RangeMax to 100, so it stays on the ascending path. There the lower end is RangeMin, the higher end is RangeMax, Delta is the same quotient, and each choice by direction falls to what the present lines do. On a descending range an outside reader could see Delta go from negative to positive, and ValueAtLocation and the two cursor values change with the corrected limits. The summaries of RangeMin and RangeMax should also say that they are the left and right ends, since a reader would otherwise take the reversed order for a mistake.

A test should pin the arithmetic first: on a 100 to 0 range Delta is 1, the minimum cursor stops at 0 and 99, the maximum at 1 and 100, and a location a fifth of the way along the travel reads as 80 within float tolerance. The same checks on 0 to 100 guard the ordinary direction. For drawing, sampling a pixel on each side of the level for the levels 80, 40 and 10 covers the three cases on a reversed bar. The level of 10 is worth including because it has passed both cursors and must be entirely in the fail colour.

@@ -99,7 +99,7 @@
             get { return MinCursorValue_; }
             set
             {
-                float newValue = XMath.Clamp(value, RangeMin, RangeMax - Delta);
+                float newValue = XMath.Clamp(value, RangeLow, RangeHigh - Delta);
                 if (MinCursorValue_ != newValue)
                 {
                     MinCursorValue_ = newValue;
@@ -116,7 +116,7 @@
             get { return MaxCursorValue_; }
             set
             {
-                float newValue = XMath.Clamp(value, RangeMin + Delta, RangeMax);
+                float newValue = XMath.Clamp(value, RangeLow + Delta, RangeHigh);
                 if (MaxCursorValue_ != newValue)
                 {
                     MaxCursorValue_ = newValue;
@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// Get and sets the minimum value of the range
+        /// Get and sets the value at the left end of the range.
+        /// This is the minimum value, unless it is greater than RangeMax,
+        /// in which case the values fall from left to right.
         /// </summary>
         public float RangeMin
         {
@@ -150,7 +152,9 @@
         }
 
         /// <summary>
-        /// Get and sets the maximum value of the range
+        /// Get and sets the value at the right end of the range.
+        /// This is the maximum value, unless it is less than RangeMin,
+        /// in which case the values fall from left to right.
         /// </summary>
         public float RangeMax
         {
@@ -167,11 +171,11 @@
         }
 
         /// <summary>
-        /// The size of the steps in the range
+        /// The size of the steps in the range, positive in either direction
         /// </summary>
         public float Delta
         {
-            get { return (this.RangeMax - this.RangeMin) / this.Precision; }
+            get { return (this.RangeHigh - this.RangeLow) / this.Precision; }
         }
 
         /// <summary>
@@ -182,7 +186,7 @@
         public float ValueAtLocation(float x)
         {
             float value = x * (this.RangeMax - this.RangeMin) / (this.RelativeLocation(this.RangeMax) - this.RelativeLocation(this.RangeMin)) + this.RangeMin;
-            return Math.Min(Math.Max(this.RangeMin, value), this.RangeMax);
+            return Math.Min(Math.Max(this.RangeLow, value), this.RangeHigh);
         }
 
         /// <summary>
@@ -346,6 +350,30 @@
 		}
 
         /// <summary>
+        /// Gets whether the values of the range fall from left to right
+        /// </summary>
+        private bool RangeReversed
+        {
+            get { return this.RangeMax < this.RangeMin; }
+        }
+
+        /// <summary>
+        /// Gets the lowest value of the range, whichever end it is at
+        /// </summary>
+        private float RangeLow
+        {
+            get { return this.RangeReversed ? this.RangeMax : this.RangeMin; }
+        }
+
+        /// <summary>
+        /// Gets the highest value of the range, whichever end it is at
+        /// </summary>
+        private float RangeHigh
+        {
+            get { return this.RangeReversed ? this.RangeMin : this.RangeMax; }
+        }
+
+        /// <summary>
         /// Gets the offset of zero level
         /// </summary>
         private float ZeroOffset
@@ -362,7 +390,7 @@
         {
             float xPrime = x - this.RangeMin;
             float maxPrime = this.RangeMax - this.RangeMin;
-            if (maxPrime < 0)
+            if (this.RangeReversed)
             {
                 maxPrime *= -1;
                 xPrime *= -1;
@@ -800,8 +828,9 @@
             Tolerometer.BarSketch sketch = this.GetSketch(1);
             // Get the relative locations of the cursors and the level
             float relativeLocation = this.RelativeLocation(this.ColumnLevel);
-            float relativeCursorStart = this.RelativeLocation(this.MinCursorValue);
-            float relativeCursorEnd = this.RelativeLocation(this.MaxCursorValue);
+            // On a reversed range the maximum cursor is the first one from the left
+            float relativeCursorStart = this.RelativeLocation(this.RangeReversed ? this.MaxCursorValue : this.MinCursorValue);
+            float relativeCursorEnd = this.RelativeLocation(this.RangeReversed ? this.MinCursorValue : this.MaxCursorValue);
             // Get the rectangle
             RectangleF g1Rect = sketch.columnBounds;
             // Set up the pass/fail colors
@@ -812,53 +841,48 @@
                 failColor = Color.Gray;
                 passColor = Color.LightGray;
             }
-            // 3 Possible Cases
-            // Case 1: Current Pos > Max Pos
-            if (Math.Round(this.ColumnLevel) > Math.Round(this.MaxCursorValue))
-            {
-                using (Brush b2 = new SolidBrush(failColor))
-                {
-                    // Fill Left region
-                    RectangleF leftFailRegion = new RectangleF(g1Rect.X, g1Rect.Y, relativeCursorStart, g1Rect.Height);
-                    g.FillRectangle(b2, leftFailRegion);
-                }
-                using (Brush b3 = new SolidBrush(failColor))
-                {
-                    // Fill Middle region
-                    RectangleF middleFailRegion = new RectangleF(g1Rect.X + relativeCursorStart, g1Rect.Y, relativeCursorEnd - relativeCursorStart, g1Rect.Height);
-                    g.FillRectangle(b3, middleFailRegion);
-                }
-                using (Brush b4 = new SolidBrush(failColor))
-                {
-                    // Fill Right region
-                    RectangleF rightFailRegion = new RectangleF(g1Rect.X + relativeCursorEnd, g1Rect.Y, relativeLocation - relativeCursorEnd, g1Rect.Height);
-                    g.FillRectangle(b4, rightFailRegion);
-                }
-            }
-            // Case 2: Current Pos < Min Pos
-            else if (Math.Round(this.ColumnLevel) < Math.Round(this.MinCursorValue))
-            {
-                using (Brush b1 = new SolidBrush(failColor))
-                {
-                    // Fill Left/middle region
-                    RectangleF leftFailRegion = new RectangleF(g1Rect.X, g1Rect.Y, relativeLocation, g1Rect.Height);
-                    g.FillRectangle(b1, leftFailRegion);
-                }
-            }
-            // Case 3: Min Pos < Current Pos < Max Pos
-            else
-            {
-                using (Brush b1 = new SolidBrush(failColor))
-                {
-                    RectangleF leftFillRegion = new RectangleF(g1Rect.X, g1Rect.Y, relativeCursorStart, g1Rect.Height);
-                    g.FillRectangle(b1, leftFillRegion);
-                }
-                using (Brush b2 = new SolidBrush(passColor))
-                {
-                    RectangleF rightFillRegion = new RectangleF(g1Rect.X + relativeCursorStart, g1Rect.Y, relativeLocation - relativeCursorStart, g1Rect.Height);
-                    g.FillRectangle(b2, rightFillRegion);
-                }
-            }
+            // The direction of the range decides which cursor the level reaches first
+            bool aboveMax = Math.Round(this.ColumnLevel) > Math.Round(this.MaxCursorValue);
+            bool belowMin = Math.Round(this.ColumnLevel) < Math.Round(this.MinCursorValue);
+            bool pastBoth = this.RangeReversed ? belowMin : aboveMax;
+            bool beforeBoth = this.RangeReversed ? aboveMax : belowMin;
+            using (Brush failBrush = new SolidBrush(failColor))
+            using (Brush passBrush = new SolidBrush(passColor))
+            {
+                // 3 Possible Cases
+                // Case 1: Current Pos is past both cursors
+                if (pastBoth)
+                {
+                    // Fill Left, Middle and Right regions
+                    FillSegment(g, failBrush, g1Rect, 0, relativeCursorStart);
+                    FillSegment(g, failBrush, g1Rect, relativeCursorStart, relativeCursorEnd);
+                    FillSegment(g, failBrush, g1Rect, relativeCursorEnd, relativeLocation);
+                }
+                // Case 2: Current Pos is before both cursors
+                else if (beforeBoth)
+                {
+                    FillSegment(g, failBrush, g1Rect, 0, relativeLocation);
+                }
+                // Case 3: Current Pos is between the cursors
+                else
+                {
+                    FillSegment(g, failBrush, g1Rect, 0, relativeCursorStart);
+                    FillSegment(g, passBrush, g1Rect, relativeCursorStart, relativeLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of the bar between two relative locations
+        /// </summary>
+        /// <param name="g">The bitmap to draw on</param>
+        /// <param name="brush">The brush to fill with</param>
+        /// <param name="bar">The rectangle of the bar</param>
+        /// <param name="start">The left location</param>
+        /// <param name="end">The right location</param>
+        private static void FillSegment(Graphics g, Brush brush, RectangleF bar, float start, float end)
+        {
+            g.FillRectangle(brush, new RectangleF(bar.X + start, bar.Y, end - start, bar.Height));
         }
 
         /// <summary>
